The camera shake is hard-wired. The growth rate, decay rate, the floor it decays to and the cap are all literals inside Update. The floor also means a faint shake never fully dies out, and the shake cannot be switched off for a rig. Designers want to tune or disable the shake per camera rig from the inspector, and the defaults should keep today's feel.

Today Update drives the shake with shakeMgt, which starts at 0.05. It grows by Time.deltaTime/10 while the absolute value of MotorScript.h is above 0.75. Every frame that shakeMgt is positive, a random offset in the range ±shakeMgt is added to the camera's local euler angles, unless CarScript.dead is set. The value then decays by Time.deltaTime * 2.5 only while it is above 0.1, and it is clamped to 2. The comment above the block admits the result: once the value is positive it stays positive. Because the starting value is already positive, every rig using this component jitters at least a little for as long as it exists, except while CarScript.dead is set.

The component is put on more than one rig. The program adds it to the main rig and to an enemy rig whose car1 is set to the enemy. Nothing lets those rigs differ, and nothing lets a designer turn the effect off or let it settle to stillness.

I want to expose the numbers the block already uses as public serialized fields: shakeEnabled, shakeGrowth, shakeDecay, shakeRest and shakeMax. Their defaults are true, 0.1, 2.5, 0.1 and 2, so existing scenes and the AddComponent calls behave as before. The only difference is that the growth is written as a multiplication by 0.1 instead of a division by 10, which can shift the last bit of the float. I considered an early return from Update when shaking is off. I rejected it because Update would quietly depend on the shake staying the last thing in the method. Instead I fold shakeEnabled into the two existing conditions. When shaking is disabled, the growth line does nothing, and the existing else branch zeroes shakeV and leaves the camera rotation alone. Gating the growth as well as the application matters. Otherwise shakeMgt would keep building while disabled, and re-enabling it would produce a sudden jolt at the cap.

Setting shakeRest to 0 is how a rig lets the shake die out. The value then decays until it is zero or slightly negative, the else branch takes over, and growth starts again from there when h next passes 0.75. The comment has to change, because "so once positive it stays positive" is only true for a positive rest level. The static fields and canControl stay untouched, so the other scripts that read CameraPlatformScript statics are unaffected.

Take deltaTime 0.02, h = 0.9 and shakeMgt = 0.5. The present lines give 0.502 after growth, apply a shake of up to ±0.502, and end at 0.452. The new defaults give the same numbers. With shakeEnabled false, shakeMgt stays 0.5, shakeV is zero, and the camera is not rotated. Now take shakeMgt = 0.05 with h at rest. Today it stays at 0.05 forever, because 0.05 is not above 0.1. With shakeRest 0 it drops to 0 in one frame, and from then on no offset is applied. A test should pin those cases, and check that the defaults still leave a 0.05 shake untouched by decay.

@@ -18,6 +18,18 @@
 	
 	Vector3 shakeV;
 	float shakeMgt = 0.05f;
+	
+	// Shake tuning. The defaults keep the original feel; turn shakeEnabled off to keep
+	// the camera steady, or set shakeRest to 0 to let the shake die out completely.
+	public bool shakeEnabled = true;
+	// Shake gained per second while |h| is above 0.75.
+	public float shakeGrowth = 0.1f;
+	// Shake lost per second while above shakeRest.
+	public float shakeDecay = 2.5f;
+	// Level below which the shake no longer decays.
+	public float shakeRest = 0.1f;
+	// Upper bound of the shake.
+	public float shakeMax = 2;
 	
 	public bool startGame;
 	
@@ -52,10 +64,12 @@
 		if (Input.GetButtonDown("Fire3")) Application.LoadLevelAsync("Title");
 		else playerTarget = false;
 		
-		// Shake grows by 0.1 a second while |h| is above 0.75. It decays only above 0.1 and is
-		// capped at 2 after decay, so once positive it stays positive.
-		if (Mathf.Abs(MotorScript.h) > 0.75f) shakeMgt += Time.deltaTime/10;
-		if (shakeMgt > 0) {
+		// Shake grows by shakeGrowth a second while |h| is above 0.75. It decays by shakeDecay a
+		// second only above shakeRest and is capped at shakeMax after decay, so with a positive
+		// shakeRest it stays positive once positive. While shakeEnabled is off it neither grows
+		// nor moves the camera.
+		if (shakeEnabled && Mathf.Abs(MotorScript.h) > 0.75f) shakeMgt += Time.deltaTime * shakeGrowth;
+		if (shakeEnabled && shakeMgt > 0) {
 			shakeV = new Vector3(Random.Range(-shakeMgt, shakeMgt),Random.Range(-shakeMgt, shakeMgt),Random.Range(-shakeMgt, shakeMgt));
 				if (!CarScript.dead) {
 					Vector3 v = cam.localRotation.eulerAngles + shakeV;
@@ -63,8 +77,8 @@
 					rot.eulerAngles = v;
 					cam.localRotation = rot;
 				}
-			if (shakeMgt > 0.1f) shakeMgt -= Time.deltaTime * 2.5f;
-			if (shakeMgt > 2) shakeMgt = 2;
+			if (shakeMgt > shakeRest) shakeMgt -= Time.deltaTime * shakeDecay;
+			if (shakeMgt > shakeMax) shakeMgt = shakeMax;
 		} else {
 			shakeV = Vector3.zero;	
 		}
